A module that reports its progress from inside a loop, for example once per row of a large array, prints a console line on every call. On big inputs this floods the console with thousands of nearly identical percentages and buries the messages that matter. Modules should be able to ask for fewer reports: only when progress has moved on by a chosen amount, while the first report of a run and the final one still appear. A module must also be able to force a particular report through. Modules that set nothing keep today's output unchanged.

Today `ProgressInfo(float fraction)` builds one line, the module name followed by the percentage with no decimals, and writes it to the console on every call. It keeps no state, so it cannot know whether it has just printed the same number or one only a hair different. A module that calls it once per loop iteration gets one console line per iteration. The downsampling module does exactly that, passing `coordinates[0] / dimensions[0]` as a float, so a grid with a thousand rows produces a thousand lines for one run.

The fix has to live here. The module knows how often it calls, but the report itself is the base class's job. Leaving every module to keep its own counter and decide when to call would repeat the same bookkeeping in each of them. So the base class should remember what it last reported and skip reports that are too close to it.

I am adding a public `ProgressStep` property, a fraction between 0 and 1 that gives the least change between two reports within one run. Its default is 0, and with 0 the skip condition `Math.Abs(fraction - lastProgress) < progressStep` can never be true, so a module that never sets it prints exactly what it prints now. That keeps the existing callers' output the same, which matters because nobody opted in. The setter rejects negatives, values above 1 and NaN with `ArgumentOutOfRangeException`. A NaN step would silently behave like 0, and a step above 1 would skip everything except first and final, which is better asked for explicitly.

The state is a private `lastProgress`, where -1 means nothing has been reported yet in this run. It has to reset per run, otherwise the second run of a module would compare its first fraction against the last one of the previous run. The natural place is `Run()`, which already frames a single execution by calling `Execute()` and then marking the in-ports as seen. Setting `lastProgress = -1` before `Execute()` covers both the normal runtime path and `UpdateInput`, because that method runs each upstream module through `module.Run()` too. I considered resetting on a report of 0 instead, but modules do not reliably start at exactly 0, and a module might report 0 more than once.

Three reports always go through. The first in a run goes through because `lastProgress` is negative. The final one goes through because `fraction < 1` fails at 1 or beyond, so the user always sees completion. A forced one goes through for the module that wants a specific moment shown. Forcing needs a second entry point, so I am adding `ProgressInfo(float fraction, bool force)` and making the one-argument version call it with `false`. The existing signature stays, so current callers compile and behave as before. Both paths update `lastProgress` to the fraction actually printed, so the step is measured from the last visible line, not from the last call.

I use the absolute difference rather than `fraction - lastProgress` because a module may report a smaller fraction. That happens when it restarts a phase, and such a jump backwards by at least the step deserves a line. Small backwards wobble stays quiet.

Here is an example with step 0.25 and calls of 0, 0.125, 0.25, 0.375 and 0.5 in one run. Today that gives five console lines. With the new logic, 0 prints because it is the first, and 0.125 is skipped because 0.125 is below 0.25. Then 0.25 prints, since the difference is exactly 0.25, which is not below the step. 0.375 is skipped and 0.5 prints. That is three lines. All these values are exact in binary, so no float rounding at the boundary interferes. For fractions like 0.1 the subtraction may land a tiny bit under the step, and a report can slip to the next call. That is acceptable for console output. With step 0 and the same calls, all five lines print as today.

As a second case, with step 0.5 and calls 0.9 then 1.0, the 0.9 call prints as the first. Then 1.0 prints despite the difference of 0.1, because `fraction < 1` is false.

The doc comment on `ProgressInfo` currently says it reports the progress on the console, which stays true. I extend it to explain the skipping so it does not mislead. The message format, the `Globals.nfi` formatting and the console target remain untouched.

Tests should pin down five things: the default step prints every call; the first, final and forced reports always appear; the step example above yields exactly three lines; a second run after `Run()` prints its first report again; and the setter throws for -0.1, 1.5 and NaN.

@@ -24,6 +24,8 @@
 		internal Dictionary<string, InPort> inPorts = new Dictionary<string, InPort>();
 		internal Dictionary<string, OutPort> outPorts = new Dictionary<string, OutPort>();
 		private string name;
+		private float progressStep;
+		private float lastProgress = -1;
 
 		protected Module()
 		{
@@ -36,6 +38,21 @@
 		{
 			get { return name; }
 			set { name = value; }
+		}
+
+		/// <summary>
+		/// The least change of the fraction between two progress reports of one run;
+		/// 0 (the default) reports every call.
+		/// </summary>
+		public float ProgressStep
+		{
+			get { return progressStep; }
+			set
+			{
+				if (float.IsNaN(value) || value < 0 || value > 1)
+					throw new ArgumentOutOfRangeException("value");
+				progressStep = value;
+			}
 		}
 
 		/// <summary>
@@ -181,6 +198,7 @@
 		/// </summary>
 		internal void Run()
 		{
+			lastProgress = -1;
 			Execute();
 			foreach (InPort port in inPorts.Values)
 				port.SeenVersion = port.Version;
@@ -213,10 +231,24 @@
 		}
 
 		/// <summary>
-		/// Reports the progress (0..1) of the current run on the console.
+		/// Reports the progress (0..1) of the current run on the console; a report closer than
+		/// ProgressStep to the last one of the run is skipped, except the first and the final one.
 		/// </summary>
 		public void ProgressInfo(float fraction)
 		{
+			ProgressInfo(fraction, false);
+		}
+
+		/// <summary>
+		/// Reports the progress (0..1) of the current run on the console; force reports it
+		/// even when it is within ProgressStep of the last report.
+		/// </summary>
+		public void ProgressInfo(float fraction, bool force)
+		{
+			if (!force && lastProgress >= 0 && fraction < 1
+				&& Math.Abs(fraction - lastProgress) < progressStep)
+				return;
+			lastProgress = fraction;
 			Console.WriteLine(Name + ": " + (fraction * 100).ToString("0", Globals.nfi) + " %");
 		}
 
